A posted sales invoice can carry header totals that disagree with its own lines. Each line's tax is rounded to two places before it is written, but the header net and tax totals are copied unchanged from whatever the caller put on the header. If the caller summed unrounded taxes, or left stale or zero totals, the invoice header no longer matches its items. The ledger then holds an inconsistent document or rejects it. The header net and tax totals should always equal the sums of the amounts actually written on the posted lines.

Today PostSalesInvoice loops over `this.items` and writes each line's NET_AMOUNT unrounded and its TAX_AMOUNT through `Math.Round(item.TAX_AMOUNT, 2)`. Later it writes ITEMS_NET and ITEMS_TAX on the header straight from `this.hdr.ITEMS_NET` and `this.hdr.ITEMS_TAX`. The comment there admits the problem: the totals "match the items only if the caller set them that way". Nothing ties the header to the lines that were really written. The rounding makes this worse, because a caller who totals its own unrounded tax figures gets a different result than the rounded values that end up on the lines.

Here is a concrete case. Two lines each have NET_AMOUNT 10.00 and TAX_AMOUNT 0.125. The lines receive TAX_AMOUNT 0.12 each, since two-place rounding is half to even. That gives 0.24 of tax across the items. A caller that adds up its own figures sets ITEMS_TAX to 0.25, and that 0.25 is posted on the header. The document is therefore off by a penny before it ever reaches Update. A caller that forgets to set the totals posts a header of zero against 20.00 of net lines.

I want the method to own these totals, because only this method knows exactly what it wrote. Before the loop I declare two running sums, `itemsNet` and `itemsTax`. Inside the loop I add each line's NET_AMOUNT to `itemsNet`. For tax, I round once into a local `lineTax`, write that same value as TAX_AMOUNT, and add it to `itemsTax`. The header then gets exactly the sum of the line taxes and not a separately rounded figure. `lineTax` is declared with `var`, so the value written to the line keeps the same type as the old `Math.Round(item.TAX_AMOUNT, 2)` expression. The sums go through `Convert.ToDouble`, so the accumulation works whether the line amounts are double or decimal. I cannot be sure which one the line class uses, and this avoids depending on it.

One alternative is to keep the caller's totals and only check them against the computed sums, failing on a mismatch. That would turn a data problem into a failed post with a message box, and callers would still have to replicate the rounding rule exactly. Another is to round the header totals the same way the lines are rounded. That still trusts caller-supplied numbers that may have nothing to do with the lines. Computing the totals from the written lines removes the whole class of mismatch. So `this.hdr.ITEMS_NET` and `this.hdr.ITEMS_TAX` are no longer read at all. Callers may still set them, but they have no effect, and the comments need to say so.

The header totals are written as `Math.Round(itemsNet, 2)` and `Math.Round(itemsTax, 2)`. The tax sum is already a sum of two-place values, but adding doubles can leave noise. Lines of 0.1 and 0.2 net add up to 0.30000000000000004, which rounds back to 0.3. For net amounts that already carry two places this rounding changes nothing of substance. For a line net with more places, the header is rounded while the line is not, and I accept that as the ledger's currency precision. The written header totals are now doubles; the ledger field probably accepts a double just as it accepts the 1.00 written for QTY_ORDER.

Some edge cases need care. With an empty item collection both sums stay 0.0, so a header-only post now carries zero totals where before it carried whatever the caller set. That is the consistent result. The sums are filled before any header field is read. An exception inside the loop still lands in the existing catch, which clears `this.items` and returns false, so the partial sums are simply discarded. The overload that takes `sdoLedgerTypes` lives elsewhere and is untouched.

The comments need updating to match. The file's opening description should say that running totals are kept while lines are copied and then written as the header totals. The tax comment should note that the rounded value is what feeds the total. The header-totals comment currently describes the caller-supplied behaviour, so it has to be rewritten to describe the computed behaviour.

A test should post two lines with tax 0.125 each and a header ITEMS_TAX of 0.25, then check that the header receives 0.24, equal to the sum of the line TAX_AMOUNT values. A second case should post net lines of 0.1 and 0.2 and expect an ITEMS_NET of exactly 0.3. A third should post an empty collection with non-zero caller totals and expect zeros on the header.

@@ -1,8 +1,9 @@
 /*
  * Builds and posts one sales invoice through the SDO workspace, using the header and item lines
  * the caller filled in beforehand. PostSalesInvoice takes the next invoice number and copies each
- * queued line into a new invoice item. It then copies the header fields, cutting text to fixed
- * widths, and calls Update. The header comes from the hdr field set by GetInvoiceHeader, and the
+ * queued line into a new invoice item, keeping running net and tax totals of what it wrote. It then
+ * copies the header fields, cutting text to fixed widths, writes those running totals as the header
+ * totals, and calls Update. The header comes from the hdr field set by GetInvoiceHeader, and the
  * lines come from the items collection handed out by GetInvoiceItemCollection, so both must be
  * filled before this call. The item collection is cleared on every exit, whether the post succeeds
  * or fails.
@@ -35,6 +36,11 @@
                 // other header fields.
                 SDOHelper.Write(ip.Header, "INVOICE_NUMBER", ip.GetNextNumber());
 
+                // Running totals of the amounts actually written on the lines; they become the
+                // header totals so the header always agrees with its items.
+                double itemsNet = 0.0;
+                double itemsTax = 0.0;
+
                 // Each queued line becomes one new invoice item; with an empty collection no items
                 // are added and only the header is posted.
                 foreach (InvoiceItemLine item in this.items)
@@ -49,11 +55,15 @@
                     SDOHelper.Write(invoiceItem, "QTY_ORDER", 1.00);
                     SDOHelper.Write(invoiceItem, "DESCRIPTION", item.DESCRIPTION.Length > 60 ? item.DESCRIPTION.Substring(0, 60) : item.DESCRIPTION);
                     SDOHelper.Write(invoiceItem, "NET_AMOUNT", item.NET_AMOUNT);
+                    itemsNet += Convert.ToDouble(item.NET_AMOUNT);
                     SDOHelper.Write(invoiceItem, "FULL_NET_AMOUNT", item.FULL_NET_AMOUNT);
                     // Math.Round with two places rounds half to even by default, so a tax of 0.125
                     // is written as 0.12 and 0.375 as 0.38. The other amounts on the line are
-                    // written unrounded.
-                    SDOHelper.Write(invoiceItem, "TAX_AMOUNT",  Math.Round(item.TAX_AMOUNT, 2));
+                    // written unrounded. The rounded tax is the value added to the tax total, so
+                    // the header tax equals the sum of the line taxes exactly.
+                    var lineTax = Math.Round(item.TAX_AMOUNT, 2);
+                    SDOHelper.Write(invoiceItem, "TAX_AMOUNT",  lineTax);
+                    itemsTax += Convert.ToDouble(lineTax);
                     // Codes and references use narrower widths than free text: 8 characters here,
                     // 7 for ORDER_NUMBER, and 30 for the customer order number, phone and contact.
                     SDOHelper.Write(invoiceItem, "NOMINAL_CODE", item.NOMINAL_CODE.Length > 8 ? item.NOMINAL_CODE.Substring(0, 8) : item.NOMINAL_CODE);
@@ -78,11 +88,12 @@
                 // The invoice type code is always the service invoice value, whatever the header
                 // holds, converted to a byte before writing.
                 SDOHelper.Write(ip.Header, "INVOICE_TYPE_CODE", (byte)sdoInvoiceTypes.sdoServiceInvoice);
-                // Header totals are taken straight from the header object and are not computed
-                // from the lines written above, so they match the items only if the caller set
-                // them that way.
-                SDOHelper.Write(ip.Header, "ITEMS_NET", this.hdr.ITEMS_NET);
-                SDOHelper.Write(ip.Header, "ITEMS_TAX", this.hdr.ITEMS_TAX);
+                // Header totals are computed from the lines written above, not taken from the
+                // header object, so they always match the items; ITEMS_NET and ITEMS_TAX set on
+                // the header by the caller are ignored. Rounding to two places removes the
+                // floating noise left by summing the line amounts.
+                SDOHelper.Write(ip.Header, "ITEMS_NET", Math.Round(itemsNet, 2));
+                SDOHelper.Write(ip.Header, "ITEMS_TAX", Math.Round(itemsTax, 2));
                 SDOHelper.Write(ip.Header, "ACCOUNT_REF", this.hdr.ACCOUNT_REF.Length > 8 ? this.hdr.ACCOUNT_REF.Substring(0, 8) : this.hdr.ACCOUNT_REF);
                 SDOHelper.Write(ip.Header, "NAME", this.hdr.NAME.Length > 60 ? this.hdr.NAME.Substring(0, 60) : this.hdr.NAME);
 
